An expression property whose value is a TypeEditorExpressionParms can be changed only through the modal dialog, even for a one-character correction, because the grid has no way to take typed text for it. Users should be able to type the expression directly into the grid row. However the text is edited, the rest of the value has to survive: today an accepted dialog drops the custom title, so the next dialog shows the wrong caption. If the dialog fails, the property should keep the value it had, whatever its type, instead of receiving a bare string.

TypeEditorExpressionParms is a small bundle: the expression text in buffer, plus the product item, the help flag and the title that the dialog needs. ToString returns buffer, so a grid row shows the text. The class names no type converter, however, so the platform falls back to the plain TypeConverter, which does not accept a string. The row therefore displays an expression that nobody can type into, unless a property carries its own converter, and the dialog is the only way in.

Opening that route means turning typed text back into a parms object, and text alone is not enough for that. If a row holds buffer "a = 1" with a product item, the help flag set and title "Filter", a conversion that builds a fresh object from "a = 2" loses three of the four parts. The next dialog then runs without its product item. So the real requirement is that an edit replaces the text and nothing else.

The dialog path already breaks that rule in one respect. After an accepted dialog, EditValue builds its result with the three-argument constructor, and the comment there says outright that the copy's title stays empty. With the value above, the user presses OK and gets back buffer "a = 2", the same product item, the same flag and title "". Once the grid stores that result, the "Filter" caption is gone for every later edit. With the title carried over, the same input gives back "Filter" along with the rest.

The failure path breaks it more badly. The catch block returns sourceCode, which starts as "" and is still "" when the value is a parms object, since that case hands p to the dialog and not the string. If the dialog throws for the "a = 1" value, the error is shown and the editor then offers the grid an empty string in place of the whole bundle. A failed edit ought to change nothing, so the handler should return value. The same goes for a null value, which today comes back as "" after a failure and will stay null, and for any other object, which will come back as itself.

Since both the dialog and the typed route need a copy that differs only in its text, I put that on the parms class as WithBuffer. It calls the four-argument constructor with the object's own product item, flag and title. Having it in one place matters here because the missing title is exactly the sort of slip that happens when each caller lists the parts itself. I keep it internal, as only the editing code in this assembly needs it.

For typing, I attach a TypeConverter to the class through the attribute. The alternative is to put a converter on each property that uses the type, but then every property has to remember it, and the behaviour belongs to the value. Another option is to write the typed text into the existing object's buffer. I avoid that because the converter would then change the value before the grid has assigned anything, and a rejected or undone entry could leave the altered text behind.

The converter finds the other parts through its context: the property descriptor and the instance together give the row's present value. If that value is a parms object, the typed text goes through WithBuffer. If the text equals the present buffer, the present object itself is returned, so confirming an unchanged row does not swap in a new instance. Clearing the row is a legitimate edit and yields an object with buffer "" and all its context intact. If the property is null, there is nothing to preserve, and a text-only object is the sensible answer. The lookup code already builds such objects with the one-argument constructor, which I leave untouched.

Multiple selection needs care. When several objects are selected, the grid passes an array as the instance, and their product items and titles may differ. One typed string cannot stand for several bundles without discarding somebody's context. The converter therefore declines strings in that situation, and the row behaves as it does now. It also declines when there is no context, property descriptor or instance, because it would have no value to carry the parts over from. ConvertFrom applies the same test as CanConvertFrom and otherwise defers to the base class, which throws NotSupportedException, so the two cannot disagree.

Declining without a context has a second benefit. A converter attached to a type is visible to every component that asks for one, including some serializers, and a general claim to accept strings could tempt such code to treat the object as plain text. Limiting the claim to a real property row keeps the reach small. It still has to be checked whether anything in the program serializes these objects by way of converters, though I think that is unlikely for a class that exists to feed a dialog.

The display does not change. I do not override ConvertTo, and the base implementation uses ToString for strings, which still returns buffer. The dialog button should remain as well, since the editor style does not depend on the converter. Expressions with line breaks are the one thing I want to try by hand: the grid's text box is meant for short text, so typing over such an expression may flatten it. The dialog remains the right tool for those, and merely passing through the row should not alter anything.

With the failure path no longer returning sourceCode, that variable has no use outside the try block, so I move its declaration inside. It still starts as "", so a null value reaches the dialog exactly as before. The narrower scope also makes it impossible for the handler to hand back half-prepared text again. The import of System.Globalization is needed only for the CultureInfo parameter in the converter's signature.

Tests can cover the converter without showing a window, using a stub context over a simple object with a parms property. They should pin down that typing "a = 2" over "a = 1" keeps the product item, flag and title "Filter", and leaves the old object's buffer at "a = 1". Unchanged text should return the same instance, a null property should yield a text-only object, and an array instance or missing context should make CanConvertFrom return false for string. The dialog paths are harder to automate, so I would check by hand that the caption survives two accepted edits in a row.

@@ -3,12 +3,15 @@
  * value may be a TypeEditorExpressionParms, which carries the text together with a product item, a
  * help flag and an optional title. Any other object has its ToString text edited as a plain
  * string. The editor picks the dialog overload by that type and, on OK, returns either a new parms
- * object or the edited string.
+ * object or the edited string. Text typed straight into a grid row is handled by
+ * TypeEditorExpressionParmsConverter. Either way only the text of a parms value changes; its
+ * product item, help flag and title are kept.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using galrarix.Debug;
 
@@ -18,6 +21,7 @@
 	/// Wraps the expression text in buffer together with the context passed to the edit dialog;
 	/// ToString returns buffer, so the grid shows the expression itself.
 	/// </summary>
+	[TypeConverter(typeof(TypeEditorExpressionParmsConverter))]
 	public class TypeEditorExpressionParms
 	{
         public Schema.Product.Item productItem;
@@ -46,20 +50,79 @@
             this.title = title;
         }
 
+        /// <summary>
+        /// Returns a copy that differs from this object only in its expression text.
+        /// </summary>
+        internal TypeEditorExpressionParms WithBuffer(string newBuffer)
+        {
+            return new TypeEditorExpressionParms(newBuffer, this.productItem, this.showControlTagHelp, this.title);
+        }
+
         public override string ToString()
         {
             return this.buffer;
         }
 	}
 
+	/// <summary>
+	/// Lets the user type an expression straight into a grid row. The typed text replaces only the
+	/// text of the row's present value; everything else is carried over from that value.
+	/// </summary>
+	public class TypeEditorExpressionParmsConverter : TypeConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return IsSingleObject(context);
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (text == null || IsSingleObject(context) == false)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			TypeEditorExpressionParms current = context.PropertyDescriptor.GetValue(context.Instance) as TypeEditorExpressionParms;
+
+			if (current == null)
+			{
+				return new TypeEditorExpressionParms(text);
+			}
+
+			// Confirming a row without changing it keeps the present object.
+			if (current.buffer == text)
+			{
+				return current;
+			}
+
+			return current.WithBuffer(text);
+		}
+
+		// With several objects selected the grid passes an array as the instance. Their product
+		// items and titles may differ, so one typed text cannot replace all of their values.
+		private static bool IsSingleObject(ITypeDescriptorContext context)
+		{
+			return context != null
+				&& context.PropertyDescriptor != null
+				&& context.Instance != null
+				&& !(context.Instance is Array);
+		}
+	}
+
 	public class TypeEditorExpression : UITypeEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			string sourceCode = "";
-
 			try
 			{
+				string sourceCode = "";
 				Studio.EditExpression frm = new Studio.EditExpression();
 
 				if (value != null)
@@ -79,9 +142,9 @@
 						if (frm.Display(title, p) == true)
 						{
 							// The copy is built from p after the dialog closes, so text the dialog
-							// wrote into p.buffer carries over; the three-argument constructor
-							// leaves the copy's title empty.
-							return new TypeEditorExpressionParms(p.buffer, p.productItem, p.showControlTagHelp);
+							// wrote into p.buffer carries over, along with the title and the rest
+							// of the context.
+							return p.WithBuffer(p.buffer);
 						}
 						else
 						{
@@ -106,7 +169,8 @@
 			catch (Exception error)
 			{
 				Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, error.Message);
-				return sourceCode;
+				// A failed edit leaves the property with the value it had.
+				return value;
 			}
 		}
 
